A behaviour emote refers to its behaviour by name only, yet validation says nothing when several behaviours share that name. It inspects just one of them for locomotions, so a problem in another goes unnoticed and the author never learns that the reference is ambiguous. Validation should warn on the emote when its resource name fits more than one behaviour, giving the name and how many share it, and should report locomotions in every behaviour with that name. The resource property's description should also say the name ought to belong to a single behaviour. Emotes whose name fits one behaviour must validate as before.

The Resource attribute holds a plain string, and the picker fills it with a behaviour module name. Validation turns that string back into modules through GetModulesOfNameAndType, which returns an array. The present code asks only whether the array has any entries and then takes modsWithName[0]. Nothing is said about the rest, so a name that fits two or three behaviours is treated exactly like a name that fits one.

That matters because the name is all that leaves the module. The export code builds its BehaviourEmote from module.Name, module.Resource, the object ID and the script type, so whatever reads the result later has no more to go on than the name. Which behaviour ends up being played is then probably a question of ordering. The author believes a particular one was picked, and the locomotion test may have looked at a different one.

Take an emote with Resource "Wave" and two behaviours called "Wave", where the first in the array has no locomotion states and the second has some. Today the lookup yields two entries, the first passes ContainsLocomotionStateModules, and this part of validation adds nothing. With the new lines the result gets one warning, "Emote resource 'Wave' is ambiguous, 2 behaviours share this name", and one error, "Behaviour emote resource must not contain locomotions", tagged with the second behaviour. If the two come back in the opposite order, the present code does give the error and the new code gives that same error plus the warning, so the outcome no longer hangs on the order.

I make the ambiguity a warning, not a fatal or an error. Two behaviours with one name may well be harmless copies, and existing documents that contain them would probably stop passing if I chose something stronger. The locomotion finding keeps its Error level and its text, since a behaviour that may be the target and has locomotions is the same fault whichever position it holds in the array.

One alternative is to leave the first-match inspection alone and only add the warning. That would tell the author about the clash but still hide a locomotion problem in the second behaviour until after a rename, so two rounds would be needed to find it. Another is to store something more exact than a name, but Resource is saved and exported as it stands, and changing its meaning would reach well past this module. Walking over all matches needs no new data and leaves the stored value untouched.

The tags need some care. The ambiguity belongs to the emote, because its reference is what cannot be resolved, so that message carries this module and the subcircuit that is its parent. The locomotion error goes on pointing at the behaviour and its subcircuit, which is where the author has to go to fix it. When several matches contain locomotions, each gets its own error, even if they sit in the same subcircuit, because each is a separate module to look at. I build the warning in a small private method so that the lookup branch stays short.

The boundaries are simple. With no matches the loop body never runs and no warning is added, as today. With exactly one match the count is not above one, so there is no warning, and the loop inspects that single module just as index zero did. From two upwards there is one warning for the emote, not one per behaviour. The property description gains a hint about uniqueness, so the author can meet the rule before validation does, and the introductory comment has to speak of every behaviour with the name.

A test should pin down the counts for one, two and three behaviours with the same name: no warning, then a single warning naming 2, then a single warning naming 3. It should also place the locomotion states in the second match only and expect one error tagged with that module, and place them in both and expect two. What I still have to check is that GetModulesOfNameAndType returns each module once, because the count in the message rests on that.

@@ -4,8 +4,8 @@
  * with the node type, three string attributes and an input pin of EmoteGroupPin kind, the same pin
  * kind the emote group module outputs. The object ID and script type fields are only editable in
  * internal builds. Validate gathers fatals, errors and warnings about the resource, the content of
- * its target behaviour, the localisation of the name and finally default pin checks into one
- * PluginResult.
+ * every behaviour with that name, the localisation of the emote name and finally default pin checks
+ * into one PluginResult. A resource name shared by several behaviours gives a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,11 @@
             tempList.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details",
                 "The name of the module, this name will be displayed in game and requires localisation"));
             // The Resource picker lists modules of the behaviour module type, so its value is a
-            // behaviour module name, which Validate later looks up by name.
+            // behaviour module name, which Validate later looks up by name. The name alone does not
+            // tell two behaviours apart, hence the hint in the description.
             tempList.Add(CreateAttributePropertyDescriptor("Resource", Metadata.s_resourceAttribute, "Details",
-                "The behaviour resource to use", typeEditor: new ModuleTypeEditor(BehaviourModule.Metadata.s_type)));
+                "The behaviour resource to use, its name should belong to a single behaviour",
+                typeEditor: new ModuleTypeEditor(BehaviourModule.Metadata.s_type)));
 
             // Outside internal builds only Name and Resource appear in the property grid; ObjectID
             // and ScriptType stay defined on the type but get no descriptor.
@@ -124,11 +126,17 @@
             }
             else
             {
-                // Only the first module with a matching name is inspected when several share it.
+                // The resource is only a name, so every behaviour that carries it may be the target:
+                // more than one gives a warning, and each of them is inspected.
                 Module[] modsWithName = document.GetModulesOfNameAndType(Resource, BehaviourModule.Metadata.s_type);
-                if (modsWithName.Length > 0)
-                {
-                    BehaviourModule module = modsWithName[0].As<BehaviourModule>();
+                if (modsWithName.Length > 1)
+                {
+                    homePluginResult.Warnings.Add(CreateAmbiguousResourceMessage(modsWithName.Length));
+                }
+
+                foreach (Module modWithName in modsWithName)
+                {
+                    BehaviourModule module = modWithName.As<BehaviourModule>();
                     SubCircuit currentSc = module.DomNode.Parent.As<SubCircuit>();
                     // The behaviour's parent subcircuit is viewed through its Facade as a
                     // BehaviourSubCircuit to test for locomotion state modules.
@@ -243,6 +251,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the warning for a resource name that fits several behaviours. It is tagged with
+        /// this emote, since its reference is what cannot be resolved to one behaviour.
+        /// </summary>
+        private PluginMessage CreateAmbiguousResourceMessage(int behaviourCount)
+        {
+            PluginMessage message = new PluginMessage(
+                string.Format("Emote resource '{0}' is ambiguous, {1} behaviours share this name", Resource, behaviourCount),
+                PluginResult.PluginLevel.Warning);
+            message.SetTag<Module>(this);
+            message.SetTag(DomNode.Parent.As<SubCircuit>());
+            return message;
+        }
+
         public static class Metadata
         {
             /// <summary>
